After someone clears the whiteboard, their brush keeps whatever colour they last picked, so a fresh board starts in a leftover colour. Allow a palette to be set up so that clearing also returns the brush and the selection marker to the default colour. Existing palettes must behave as they do now.

ClearAll does one thing today: it calls NetworkCommunication_ZallaTra.SendWhiteboardClear. The brush colour is left alone, so whoever clears the board goes on drawing in the last colour clicked. Some boards will want that and others a clean start, so I make it a serialized choice, resetColorOnClear, which is false unless someone ticks it.

I can't just call ColorSelect from ClearAll. It takes its Image from EventSystem.current.currentSelectedGameObject, and at the moment of clearing that is probably the confirm button in the warning, not a colour. The brush would take that button's tint and the marker would jump to it. So I split the method at the point where the Image is fetched: ColorSelect keeps its log line and passes the selected object on, while a private SelectButton takes any button and does the rest. ColorSelect stays public and without parameters, so existing click handlers still fit. Building another gradient inside ClearAll would also work, but the brush and the marker could then drift apart over time.

The button to return to is already known. defaultColor is a public property holding a button object, and the in-game menu already places the marker at its position, so passing it to SelectButton agrees with what the menu shows. It should be set long before anyone can confirm a clear, though a palette configured with no colours is worth checking, since SelectButton needs an Image on that object. The reset comes after the network call and sends nothing itself, so other participants probably keep their own brush colours.

Take a palette whose default is black, with red picked last. At present, clearing leaves the brush red and the marker on red. With the option on, the brush becomes black and the marker moves to the black button; with it off, red stays. A test should pin down both settings, and also that clicking a colour still selects the clicked button.

@@ -16,6 +16,9 @@
     [SerializeField] private GameObject eraseButton;
 
     [SerializeField] private GameObject warningSquare;
+
+    // When true, clearing the board also puts the brush back on the default colour.
+    [SerializeField] private bool resetColorOnClear = false;
 
     public RectTransform colorSelectorPos;
 
@@ -73,8 +76,14 @@
     public void ColorSelect()
     {
         Debug.LogWarning(EventSystem.current.currentSelectedGameObject.gameObject.name);
+        SelectButton(EventSystem.current.currentSelectedGameObject);
+    }
+
+    // Makes the button's colour the brush colour and moves the selection marker onto it.
+    private void SelectButton(GameObject bttn)
+    {
         // Works because each colour button's Image was tinted with its colour in Start.
-        Image img = EventSystem.current.currentSelectedGameObject.GetComponent<Image>();
+        Image img = bttn.GetComponent<Image>();
 
 
 
@@ -108,5 +117,11 @@
     public void ClearAll()
     {
         NetworkCommunication_ZallaTra.SendWhiteboardClear();
+
+        // The selected UI object is not a colour button here, so the default is passed directly.
+        if (resetColorOnClear)
+        {
+            SelectButton(defaultColor);
+        }
     }
 }
